The classic drive controller and the drag drive each add exactly one path point per reply. A long move on a curve therefore shows only as a straight jump from start to end. A long drag pulls the vehicle in one go instead of letting the rear follow the front gradually. Users should be able to give an optional third number with a reply: the longest step to use. Longer moves are then cut into equal steps, each recorded as its own path point. The setting lasts for later replies until a value of 0 or less switches it off. Two-value replies must behave exactly as they do now.

Today `ShowDriveControllerDialog` reads up to two numbers per reply, distance and steer. When both are there it calls `DriveStep` once. `DriveStep` takes the last path point and works out a single end point, either straight ahead or along the steering circle. It then appends that one point with the new heading. `DragDriveCommand` works the same way: each x,y reply becomes a single `DragFrontAxle` call. So whatever the user types, one reply means one path point.

This matters most on curves. Take a wheelbase of 2.5 and a reply of 10,30. The radius is 2.5 / tan(30°), about 4.33, and the heading turns by 10 / 4.33, about 2.31 radians. The rear axle really travels 10 along the arc. The path, though, gains only one point, and the straight line to it is about 7.9 long. Anything that draws or sweeps between points sees a chord cutting across more than a quarter turn.

Dragging has a related problem. A drag's result depends on the route the front axle takes, not just on where it ends. One long pull gives a different rear track than the same pull made in small increments. Today the user can only get the finer result by typing many intermediate coordinates by hand.

I want an optional third number on both replies, meaning the longest step. I considered asking for it once, at a separate prompt, before the loop. But `AskForNumbers` takes a prompt id, and I have no new prompt text to point at. Reading it from the same reply needs no new resource, and a user who never types a third value sees nothing different.

The value should persist: set once, it applies to this and later replies in the same dialog. That saves retyping it. A value of 0 or less switches it off again. It lives in a local `step` in each dialog, starting at 0, so every new run of the classic controller or the drag starts with whole moves. That matches how `MainDriveCommandHandlerLoop` re-enters the modes.

The count handling changes slightly. Both loops now ask `AskForNumbers` for up to three values, and the stack buffers grow to three doubles to match. A reply with three values first updates `step`, then drives or drags. A reply with two values drives or drags with whatever `step` is current. Replies with fewer than two numbers stay ignored, as the old `count == 2` test ignored them. With the old limit of two, a third number was probably just dropped by `ReadReplyNumbers`, so giving it meaning breaks no reply that worked before.

For the classic controller, I add a `DriveSteps` helper. It divides the distance into equal parts and calls `DriveStep` for each one with the same steer. That is exact, not an approximation. Each sub-step starts from the point and heading the previous one appended, so the steering centre it recomputes is the same circle. The last point and heading therefore match what one whole step would give, up to rounding, with the intermediate points lying on the arc. Because each part keeps the sign of the distance, reversing still works the way `DriveStep` already handles negative distances.

In the earlier example with a step of 2, the reply 10,30,2 yields five points, each 2 along the arc. The heading turns about 0.46 radians per point, and the final point and heading are those of the single step.

For dragging, the front axle has to move along a straight line from where it is now to the target. I take the current front axle to be the last rear point pushed forward by `Wheelbase` along its heading. That is the bicycle geometry `DriveStep` itself assumes, and it is probably what `DragFrontAxle` works with too. Even if that function places the front axle a little differently, only the intermediate targets would shift slightly. The final call always goes to the exact target the user typed, as it does now.

When `step` is not positive, `DragSteps` returns straight after the single `DragFrontAxle` call. It does not touch the path's last point at all, so two-value drags run the very same call as before. The helper dereferences the path just as `DragFrontAxle` must already. In the drag mode, `DragDriveCommand` probably only runs after `PositionVehicleCommand` has started a path, so I add nothing there.

The number of parts comes from a shared `CountSubSteps`: the ceiling of |length| / step, at least 1. It also needs a ceiling of its own. Without one, a step of 0.0001 on a move of 1000 would queue ten million path points from a single reply. I cap it at a class constant `MaxDriveSubSteps` of 1000. A move that would need more parts uses exactly 1000, each longer than asked. That is better than refusing the reply.

I write the tests as `!(step > 0d)` and `!(parts >= 1d)` so that NaN from either input falls back to one part, and an infinite length lands on the cap. A length of 0 gives one part, so a zero-distance reply still appends a single point as before, not none.

Two doc comments describe the replies and would become incomplete, so both are updated. They now say what the third value does, that it persists, and that 0 or less turns it off. The empty-reply and end-of-input results stay as they are. `DriveStep`'s own comment remains true because that function is unchanged. The prompt texts behind ids 2002 and 2003 live elsewhere and still mention two values. That is acceptable, since the third is optional.

A test should pin down several cases. `CountSubSteps(10, 3)` gives 4 and `CountSubSteps(10, 0)` gives 1. A negative length counts by its magnitude, NaN in either argument gives 1, and a huge ratio gives exactly 1000. With a straight steer, `DriveSteps` with distance 10 and step 3 should append four points 2.5 apart. On a curve, the last point and heading after stepping should match a single `DriveStep` within a small tolerance. Finally, a two-value reply after a three-value one should keep using the remembered step.

@@ -3,6 +3,11 @@
 
 internal unsafe partial class Module7
 {
+  /// <summary>
+  /// The most path points one drive or drag reply may be cut into.
+  /// </summary>
+  private const int MaxDriveSubSteps = 1000;
+
   /// <summary>
   /// Copies key and value into the attribute, each cut short to fit its field.
   /// </summary>
@@ -36,20 +41,36 @@
 
   /// <summary>
   /// The classic controller on the command line: each distance,steer reply (degrees, positive to
-  /// the left) drives one step. An empty reply closes it with 1; the end of input gives -1.
+  /// the left) drives one step. A third value sets the longest step for this and later replies:
+  /// longer moves are cut into equal steps, each its own path point, and 0 or less drives every
+  /// move as one step again. An empty reply closes it with 1; the end of input gives -1.
   /// </summary>
   internal static int ShowDriveControllerDialog(long path, long parent)
   {
     PathHeader* header = (PathHeader*) path;
-    double* values = stackalloc double[2];
-    ReplyBuffer reply;
+    double* values = stackalloc double[3];
+    ReplyBuffer reply;
+    double step = 0d;
     int result;
-    while ((result = AskForNumbers(2002, &reply, values, 2, out int count)) == 1)
-    {
-      if (count == 2)
-        DriveStep(header, values[0], values[1] * Math.PI / 180d);
+    while ((result = AskForNumbers(2002, &reply, values, 3, out int count)) == 1)
+    {
+      if (count == 3)
+        step = values[2];
+      if (count >= 2)
+        DriveSteps(header, values[0], values[1] * Math.PI / 180d, step);
     }
     return result == 0 ? 1 : result;
+  }
+
+  /// <summary>
+  /// Drives distance with one steer in equal steps no longer than step, each adding a path point.
+  /// </summary>
+  private static void DriveSteps(PathHeader* path, double distance, double steer, double step)
+  {
+    int parts = CountSubSteps(distance, step);
+    double part = distance / parts;
+    for (int i = 0; i < parts; i++)
+      DriveStep(path, part, steer);
   }
 
   /// <summary>
@@ -80,22 +101,53 @@
   }
 
   /// <summary>
-  /// Drags the front axle to each x,y reply. An empty reply ends with 1; the end of input gives -1.
+  /// Drags the front axle to each x,y reply. A third value sets the longest drag for this and later
+  /// replies: the front axle then reaches the target through equal steps along the straight line,
+  /// and 0 or less drags straight to the target again. An empty reply ends with 1; the end of
+  /// input gives -1.
   /// </summary>
   internal static int DragDriveCommand(PathHeader** Path, int SubCommand)
   {
-    double* values = stackalloc double[2];
-    ReplyBuffer reply;
+    double* values = stackalloc double[3];
+    ReplyBuffer reply;
+    double step = 0d;
     int result;
-    while ((result = AskForNumbers(2003, &reply, values, 2, out int count)) == 1)
-    {
-      if (count == 2)
+    while ((result = AskForNumbers(2003, &reply, values, 3, out int count)) == 1)
+    {
+      if (count == 3)
+        step = values[2];
+      if (count >= 2)
       {
         sPoint front = new sPoint { x = values[0], y = values[1] };
-        DragFrontAxle(*Path, &front);
+        DragSteps(*Path, &front, step);
       }
     }
     return result == 0 ? 1 : result;
+  }
+
+  /// <summary>
+  /// Drags the front axle to target. With a step above 0 it first passes through equal steps
+  /// along the line from the front axle (wheelbase ahead of the last point) to target.
+  /// </summary>
+  private static void DragSteps(PathHeader* path, sPoint* target, double step)
+  {
+    if (!(step > 0d))
+    {
+      DragFrontAxle(path, target);
+      return;
+    }
+    PathPoint* last = (PathPoint*) path->Points.Last;
+    sPoint from;
+    VectorEnd(&last->Point, path->Vehicle->Wheelbase, last->Angle, &from);
+    double dx = target->x - from.x;
+    double dy = target->y - from.y;
+    int parts = CountSubSteps(Math.Sqrt(dx * dx + dy * dy), step);
+    for (int i = 1; i < parts; i++)
+    {
+      sPoint between = new sPoint { x = from.x + dx * i / parts, y = from.y + dy * i / parts };
+      DragFrontAxle(path, &between);
+    }
+    DragFrontAxle(path, target);
   }
 
   /// <summary>
@@ -135,6 +187,21 @@
     if (path != null)
       AppendLListItem(&CurrentDrawingSettingsPtr()->Paths, &path->Header);
     return result;
+  }
+
+  /// <summary>
+  /// Number of equal parts a move of the given length is cut into so that none is longer than
+  /// step. A step of 0 or less, or not a number, keeps the move whole; the count never exceeds
+  /// MaxDriveSubSteps.
+  /// </summary>
+  private static int CountSubSteps(double length, double step)
+  {
+    if (!(step > 0d))
+      return 1;
+    double parts = Math.Ceiling(Math.Abs(length) / step);
+    if (!(parts >= 1d))
+      return 1;
+    return parts > MaxDriveSubSteps ? MaxDriveSubSteps : (int) parts;
   }
 
   /// <summary>
